Length setters and methods for scripts convert values with the current culture's number format. On a machine set to German, a script that assigns the text "1.5" to a length gets 15, and a number assigned to the string view becomes "1,5". The same script therefore gives different lengths on different machines. A host should be able to say, when it creates the length binding, which number format applies to every value that scripts pass in. Hosts that say nothing must keep today's behaviour, including following the culture in force at each call.

Every write path in this binding goes through the two-argument Convert.ChangeType. SetLengthValue and SetValueInSpecifiedUnits convert to float, SetValueAsString converts to string, and the two unit methods convert their arguments to ushort and float. That overload takes no format provider, so it falls back to the culture of the running thread. For a value that is already numeric and goes to a numeric target, the culture has no effect. It matters when text has to be parsed as a number, or when a number has to be written as text.

Take SetLengthValue with the text "1.5" on a thread whose culture is de-DE. The period is the group separator there, and float parsing through Convert accepts group separators, so length.Value becomes 15 and nothing throws. Under the invariant culture the same text gives 1.5. SetValueAsString has the opposite problem: if GetValue returns the double 1.5, the de-DE thread passes "1,5" to length.ValueAsString, while the invariant culture would pass "1.5". A wrong length without an exception is hard to trace back to the machine's settings, so the host needs a way to fix the format.

The simplest cure would be to hard-code the invariant culture in all the conversions. I decide against that because it changes results for any existing host whose scripts rely on text in a local format that differs from the invariant one. Setting the thread culture around script calls is possible without touching this class, but it would also affect everything else that runs on that thread. An explicit choice on the binding is narrower, and it leaves the default alone.

The choice belongs in the constructor, because it should not change while scripts hold lengths served by the same binding. I add a second constructor that takes a System.IFormatProvider and keep the one that takes only a BindingContext, which now delegates with null. An optional parameter on the existing constructor would be shorter, but it would remove the one-argument signature. Code that creates bindings by reflection, if there is any, could then fail to find it. IFormatProvider is also wide enough for a CultureInfo or a customised NumberFormatInfo.

Null means that no format was chosen, and the fallback needs some care. If the constructor stored CultureInfo.CurrentCulture, the binding would freeze whatever culture was active at creation, whereas today the culture is looked up on each conversion. So the field stays null and the lookup happens inside the conversion itself. A host that switches the thread culture between two script calls then still sees the switch, exactly as it does now.

All six conversions should go through one private generic helper, ConvertScriptValue, which picks the provider and calls the three-argument ChangeType. Repeating the fallback at each call would make it easy to miss one, and then value and valueInUnits could be parsed by different rules. The helper casts to the requested type just as the present lines do. A null with a float or ushort target still throws InvalidCastException, and a null with a string target still comes back as null, so the comment in SetValueAsString remains true.

The ushort conversions gain little in practice, since a unit type such as "2" parses the same way under ordinary cultures. I still route them through the helper so that the setting covers every value a script passes in. The range check is unaffected: 70000 as a unit type still throws OverflowException. In NewValueSpecifiedUnits both arguments are still converted before length is touched, so a bad second argument leaves the length unchanged.

The option governs only the conversion of incoming script values. GetValueAsString returns length.ValueAsString as it stands, and how NumericValue itself parses or formats that text still has to be checked by a host that wants the whole round trip to be independent of culture. The class summary has to state which format is used, because a reader would otherwise have to know the default of Convert.ChangeType.

Tests should run on a de-DE thread. With the one-argument constructor, assigning the text "1.5" to the value must still give 15, and with CultureInfo.InvariantCulture it must give 1.5, both through the setters and through the second argument of NewValueSpecifiedUnits. Another test should assign the number 1.5 to the string view and check which text reaches ValueAsString in each case. A last one should change the thread culture after a default binding is created and confirm that the next conversion follows the new culture.

@@ -2,11 +2,24 @@
 /// Binds a NumericValue as a length object for scripts. It defines five numeric constants, a
 /// read-only unit type, three read-write views of the value, and two methods that set or convert
 /// the unit. Setters and methods use Convert.ChangeType to turn script values into the float,
-/// ushort or string that NumericValue expects. A value that cannot be converted throws before the
-/// object is touched.
+/// ushort or string that NumericValue expects. Text is parsed and numbers are written as text in
+/// the format given to the constructor, or in that of the current culture if none was given. A
+/// value that cannot be converted throws before the object is touched.
 /// </summary>
 internal sealed class SvgLengthDescriptor : ElementBinding<NumericValue> {
-    public SvgLengthDescriptor(BindingContext context) : base(context) {
+    // Null means that the culture in force at each conversion is used.
+    private readonly System.IFormatProvider formatProvider;
+    /// <summary>
+    /// Converts script values in the format of the culture in force at each conversion.
+    /// </summary>
+    public SvgLengthDescriptor(BindingContext context) : this(context, null) {
+    }
+    /// <summary>
+    /// Converts script values in the given format, for example CultureInfo.InvariantCulture, so
+    /// that scripts give the same lengths on every machine. Null selects the current culture.
+    /// </summary>
+    public SvgLengthDescriptor(BindingContext context, System.IFormatProvider formatProvider) : base(context) {
+        this.formatProvider = formatProvider;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string DescriptorName() {
@@ -38,13 +51,13 @@
         return Wrap((object)length.Value);
     }
     private void SetLengthValue(NumericValue length, ScriptValue2 value) {
-        length.Value = (float)System.Convert.ChangeType(value.GetValue(), typeof(float));
+        length.Value = ConvertScriptValue<float>(value.GetValue());
     }
     private ScriptValue2 GetValueInSpecifiedUnits(NumericValue length) {
         return Wrap((object)length.ValueInSpecifiedUnits);
     }
     private void SetValueInSpecifiedUnits(NumericValue length, ScriptValue2 value) {
-        length.ValueInSpecifiedUnits = (float)System.Convert.ChangeType(value.GetValue(), typeof(float));
+        length.ValueInSpecifiedUnits = ConvertScriptValue<float>(value.GetValue());
     }
     private ScriptValue2 GetValueAsString(NumericValue length) {
         return Wrap(length.ValueAsString);
@@ -52,7 +65,7 @@
     private void SetValueAsString(NumericValue length, ScriptValue2 value) {
         // For a string target, Convert.ChangeType returns null when given null, so a script null
         // is passed through unchanged.
-        length.ValueAsString = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+        length.ValueAsString = ConvertScriptValue<string>(value.GetValue());
     }
     /// <summary>
     /// Needs two arguments: the unit type as a ushort (values outside 0 to 65535 throw
@@ -60,15 +73,24 @@
     /// IndexOutOfRangeException.
     /// </summary>
     private void NewValueSpecifiedUnits(NumericValue length, ScriptValue2[] arguments) {
-        ushort unitType = (ushort)System.Convert.ChangeType(arguments[0].GetObject(), typeof(ushort));
-        float valueInUnits = (float)System.Convert.ChangeType(arguments[1].GetObject(), typeof(float));
+        ushort unitType = ConvertScriptValue<ushort>(arguments[0].GetObject());
+        float valueInUnits = ConvertScriptValue<float>(arguments[1].GetObject());
         length.NewValueSpecifiedUnits(unitType, valueInUnits);
     }
     /// <summary>
     /// Only the first argument is read; any further arguments are ignored.
     /// </summary>
     private void ConvertToSpecifiedUnits(NumericValue length, ScriptValue2[] arguments) {
-        ushort unitType = (ushort)System.Convert.ChangeType(arguments[0].GetObject(), typeof(ushort));
+        ushort unitType = ConvertScriptValue<ushort>(arguments[0].GetObject());
         length.ConvertToSpecifiedUnits(unitType);
     }
+    /// <summary>
+    /// Converts one script value to the type that NumericValue expects, in the format chosen for
+    /// this binding.
+    /// </summary>
+    private T ConvertScriptValue<T>(object value) {
+        // The current culture is looked up on every call, so a later change of culture is followed.
+        System.IFormatProvider provider = formatProvider ?? System.Globalization.CultureInfo.CurrentCulture;
+        return (T)System.Convert.ChangeType(value, typeof(T), provider);
+    }
 }
